Teardrop overhangs can only be bridged with a circular arc: whenever a positive bridge distance is given, the two slopes are joined by a curve. Some users want a plain flat bridge, a straight edge exactly as wide as the requested distance, because it is simpler to measure and to print as one span. Please let callers ask for this when they request teardrop edges. If the requested bridge is too wide to fit between the slopes, the flat variant should give one straight edge from start to end. Callers that do not ask for it must keep the arc.

Today the only thing that decides the shape of the peak is `bridgeDist`. Once it is positive, `GetTeardropEdges` calls `CreateBridge`, and what comes back is always an arc, as the header comment says. No argument to `GetTeardropEdges` asks for anything else, so a caller who wants a flat top has to rebuild the slopes on its own.

The useful part is that `CreateBridge` already finds the two points a flat bridge needs. It walks back from the tip along each slope by `toArcStart` and lands on `bridgeLeft` and `bridgeRight`. The existing comment says this distance equals bridgeDist / (2 cos theta). The slopes are tilted by theta from the axis Y direction, so stepping back that far moves each point bridgeDist / 2 along Y. The two points are therefore exactly `bridgeDist` apart, and a straight edge between them is the flat bridge being asked for.

Take a level span of 10 with its ends at Y −5 and 5, theta at 45° and `bridgeDist` 2. The tip sits 5 above the span and each slope is about 7.071 long. The distance back is about 1.414, so the bridge ends land at Y −1 and 1, at height 4. Under the present lines those points feed the arc, with a first radius of 1 taken from half the chord. With the flat option they become the two ends of one straight edge of length 2, and the result is slope, bridge, slope.

I want both bridges to share that calculation and not carry two copies of it. The distance goes into `GetSlopeSetback` with the formula unchanged, and the step from the tip toward a slope end goes into `GetPointTowards`. `CreateBridge` calls both with the same inputs it uses now, so `bridgeLeft` and `bridgeRight` keep their values for the arc. The comment with the worked example moves along with the formula, since that is where a reader will look for it.

For the switch I prefer an optional trailing parameter, `flatBridge`, defaulting to false. The elliptical, rectangular and teardrop cross-section builders all call `GetTeardropEdges` with positional arguments, so they still compile and still get the arc. Giving a special meaning to a negative `bridgeDist` would be shorter, but today a negative value skips the bridge branch, and silently changing that would be a trap. An enum of bridge styles seems heavy for two shapes, and the signature already uses a bool for `top`.

The flat edge itself gets its own method, `CreateFlatBridge`, next to `CreateBridge`. It needs neither the axis nor `top`, because the tip and the two slope ends already fix the position. It returns a `BRepBuilderAPI_MakeEdge` just as the arc method does, which matters because the slopes reuse the bridge's own vertices so that the edges connect. Building it from left to right keeps the first vertex on the start side, so the list order still runs from start to end.

The case that needs care is a bridge wider than the overhang. In the same example with `bridgeDist` 12, the distance back is about 8.485, more than the 7.071 of slope available. The points land at Y −6 and 6, one unit below the span line, so the slopes would have to run outwards and back. For a flat bridge the sensible meaning is simple: the whole span is short enough to be bridged, so no peak is needed. The new branch returns one straight edge from `overhangStart` to `overhangEnd`.

The fit check compares the shorter slope with the distance back and asks for more than 0.001 to be left over. At `bridgeDist` 10 in the example the two are equal, which would leave slopes of no length, so that also gives the single edge. Using the shorter slope means a tilted span falls back as soon as either side runs out of room, even if the other slope is long. Trimming only one side would give a bridge narrower than requested, so I accept the simpler rule.

I leave the arc alone when it is too wide, even though the same arithmetic sends its ends past the slopes. Changing that would alter geometry for callers who never asked for a flat bridge, and the request is explicit that they keep what they have. The fallback is therefore guarded by `flatBridge` as well as by the fit check.

Tests should pin down the example above: three edges with the flat option, the middle one straight, of length 2 and at height 4, with endpoints shared with its neighbours. `bridgeDist` values of 10 and 12 should each give one edge from start to end. A second theta, such as 30°, where the distance back for a bridge of 2 is about 1.155, would confirm that the width does not depend on the angle. Last, a call without the new argument should still return an arc with the same endpoints as before.

@@ -1,9 +1,11 @@
 /*
  * Builds the edges that run from an overhang's start point to its end point: one straight edge,
- * two slopes meeting at a tip, or two slopes joined by a circular arc when bridgeDist is positive.
+ * two slopes meeting at a tip, or two slopes joined by a bridge when bridgeDist is positive: a
+ * circular arc, or a straight edge when flatBridge is set.
  * GetTeardropEdges gets the tip from GetTipPoint, which intersects lines tilted by plus and minus
  * theta from the axis Y direction and falls back to the span midpoint, then calls CreateBridge for
- * the arc. All geometry is relative to one gp_Ax2, and top picks the side of its X direction.
+ * the arc or CreateFlatBridge for the straight edge. All geometry is relative to one gp_Ax2, and
+ * top picks the side of its X direction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,9 @@
             double theta, gp_Pnt leftOverhangStart, gp_Pnt rightOverhangStart, bool top)
         {
             // Get arc intersection points at overhang plane (left & right)
-            var tipToStart = new gp_Dir(leftOverhangStart.Subtracted(tip).xyz);
-            var tipToEnd = new gp_Dir(rightOverhangStart.Subtracted(tip).xyz);
-            // This equals bridgeDist / (2 cos theta): bridgeDist 2 and theta 45° give
-            // (2·1·1)/2/0.707 ≈ 1.414, the distance back along each slope from the tip to an arc
-            // end.
-            var toArcStart = (bridgeDist * Math.Tan(theta) * Math.Tan(theta)) /
-                             (Math.Tan(theta) + Math.Tan(theta)) / Math.Sin(theta);
-            var bridgeLeft = tip.Added(tipToStart.Multiplied(toArcStart));
-            var bridgeRight = tip.Added(tipToEnd.Multiplied(toArcStart));
+            var toArcStart = GetSlopeSetback(bridgeDist, theta);
+            var bridgeLeft = GetPointTowards(tip, leftOverhangStart, toArcStart);
+            var bridgeRight = GetPointTowards(tip, rightOverhangStart, toArcStart);
 
             // Use arc intersection points and find radius & center of arc using circle method
             var radius = bridgeLeft.Distance(bridgeRight) / 2;
@@ -64,9 +60,19 @@
             return new BRepBuilderAPI_MakeEdge(arc.Value());
         }
 
-        // Teardrop
+        // Flat bridge: a straight edge of length bridgeDist between the slopes, from left to right
+        public static BRepBuilderAPI_MakeEdge CreateFlatBridge(gp_Pnt tip, double bridgeDist, double theta,
+            gp_Pnt leftOverhangStart, gp_Pnt rightOverhangStart)
+        {
+            var toBridgeEnd = GetSlopeSetback(bridgeDist, theta);
+            var bridgeLeft = GetPointTowards(tip, leftOverhangStart, toBridgeEnd);
+            var bridgeRight = GetPointTowards(tip, rightOverhangStart, toBridgeEnd);
+            return new BRepBuilderAPI_MakeEdge(bridgeLeft, bridgeRight);
+        }
+
+        // Teardrop, flatBridge replaces the bridging arc by a straight edge
         public static List<TopoDS_Edge> GetTeardropEdges(gp_Ax2 overhangAxis, gp_Pnt overhangStart, gp_Pnt overhangEnd,
-            double theta, double bridgeDist, bool top)
+            double theta, double bridgeDist, bool top, bool flatBridge = false)
         {
             var tipPoint = GetTipPoint(overhangAxis, overhangStart, overhangEnd, theta, top);
             var middleOfOverhang = new gp_Pnt(overhangStart.xyz).Added(overhangEnd).Multiplied(0.5);
@@ -82,7 +88,15 @@
             // Generate wires from points
             if (bridgeDist > 0)
             {
-                var bridgingEdge = CreateBridge(tipPoint, overhangAxis, bridgeDist, theta, overhangStart, overhangEnd, top);
+                if (flatBridge && !BridgeFitsSlopes(tipPoint, overhangStart, overhangEnd, bridgeDist, theta))
+                {
+                    // The flat bridge leaves no room for a slope, so it covers the whole span.
+                    return new List<TopoDS_Edge>( 1 ){ new BRepBuilderAPI_MakeEdge(overhangStart, overhangEnd).Edge()};
+                }
+
+                var bridgingEdge = flatBridge
+                    ? CreateFlatBridge(tipPoint, bridgeDist, theta, overhangStart, overhangEnd)
+                    : CreateBridge(tipPoint, overhangAxis, bridgeDist, theta, overhangStart, overhangEnd, top);
 
                 // The slopes reuse the bridge's own vertices so the edges connect, and the list
                 // order runs from start to end.
@@ -138,6 +152,29 @@
             return GpHelper.ProjectPointToPlane(overhangAxis.Location(), overhangAxis.Direction(), tipPoint);
         }
 
+        private static double GetSlopeSetback(double bridgeDist, double theta)
+        {
+            // This equals bridgeDist / (2 cos theta): bridgeDist 2 and theta 45° give
+            // (2·1·1)/2/0.707 ≈ 1.414, the distance back along each slope from the tip to a
+            // bridge end.
+            return (bridgeDist * Math.Tan(theta) * Math.Tan(theta)) /
+                   (Math.Tan(theta) + Math.Tan(theta)) / Math.Sin(theta);
+        }
+
+        private static gp_Pnt GetPointTowards(gp_Pnt origin, gp_Pnt target, double distance)
+        {
+            var direction = new gp_Dir(target.Subtracted(origin).xyz);
+            return origin.Added(direction.Multiplied(distance));
+        }
+
+        private static bool BridgeFitsSlopes(gp_Pnt tip, gp_Pnt overhangStart, gp_Pnt overhangEnd, double bridgeDist,
+            double theta)
+        {
+            // Both slopes must keep more than 0.001 of their length below the bridge.
+            var shorterSlope = Math.Min(tip.Distance(overhangStart), tip.Distance(overhangEnd));
+            return shorterSlope - GetSlopeSetback(bridgeDist, theta) > 0.001;
+        }
+
         /// <summary>
         /// |up × v| is the length of v perpendicular to the unit vector up. The tip is valid when
         /// that length is shorter for middle-to-tip than for the half-span, for example 1 against
